On the bank import form, the select-all box can stay ticked when the rows it stands for are no longer all checked. Splitting a row or applying an account code in bulk clears the row checks, and dragging over the check column can clear some of them, yet the box still claims everything is selected. The next click then only unticks it, so selecting all again takes two clicks. After a split, a bulk apply, or a mouse release in the check column, the box should untick itself if any row is unchecked, without altering any row's check.

The select-all box works in one direction only. Its CheckedChanged handler sets every row's savechk to match the box, but nothing carries a change in the rows back to the box. Both the split handler and the bulk apply finish by writing "N" to savechk on the rows they have dealt with, and neither touches checkBoxSelectAll afterwards. A user who ticks the box and then runs either action is left with a ticked box above rows that are all unchecked.

The cost shows up on the next click. Say a split leaves six rows, all with savechk "N", and the box is still ticked from before. Clicking it turns Checked to false, the handler writes "N" over six rows that already hold "N", and nothing visible happens to the list. Only a second click gives the six "Y" values the user wanted. With the box unticked as part of the split, the first click turns Checked to true and all six rows become "Y".

The drag case is worse, because there the rows still hold a selection worth keeping. Suppose six rows are "Y" and a drag in the check column leaves rows 4, 5 and 6 at "N". Today the box stays ticked, and a click meant to bring everything back writes "N" to rows 1, 2 and 3 as well. Afterwards I want the box unticked while rows 1 to 3 stay "Y", so that one click selects all six.

That rules out simply assigning false to checkBoxSelectAll.Checked at each place. Changing Checked from code raises CheckedChanged just as a click does, and the handler would then write "N" to every row. After a split that is harmless, since the rows are "N" already, but after a drag it would wipe the checks the user left in place. So the change from code has to be marked: a flag, ib_syncSelectAll, is true only while the box is being unticked this way, and the handler returns at once when it sees it. The flag is reset in a finally block, so an exception in any CheckedChanged subscriber cannot leave the box permanently dead.

The decision itself belongs in one method, syncSelectAllBox, because three handlers need the same rule. It returns immediately when the box is not ticked, so the usual mouse release costs nothing more than that test. Otherwise it walks the rows and unticks the box at the first savechk that is not "Y". I compare against "Y" rather than "N" because the box claims that every row is selected, and any other value makes that claim false.

I considered making it fully two-way, so the box also ticks itself once every row is checked. I am leaving that out. On a plain click I am not certain that the grid has already stored the new check value when the mouse release is handled; that still has to be checked. If the value arrives late, a box that ticks itself could claim a full selection just as one row is being cleared. A box that only ever unticks cannot make that new mistake. At worst it stays as it is today, or unticks a little early, and one click puts that right.

In the split handler the call goes after the loop that clears the checks and before the completion message, so the box is already right when the message appears. In the bulk apply and the mouse release handler it is the last statement, after their row loops. An empty list gives the walk nothing to find, so the box keeps its state there. The form is still created with its parameterless constructor from the bank menu and no existing signature changes, so callers are unaffected.

A test should tick the box over several rows and split one, then expect the box unticked, every savechk at "N", and a single tick to give "Y" throughout. The same check suits the bulk apply. The most important one covers the guard: with the box ticked and some rows set to "N", a release in the check column must untick the box and leave the remaining "Y" rows untouched. A last case should confirm that unticking the box by hand still clears every row.

@@ -576,6 +576,8 @@
 				dw_list.SetItemString(ii, "savechk", "N");
 			}
 			
+			syncSelectAllBox();
+			
 			MessageBox.Show("선택된 자료를 분할하였습니다.", "스마트 전자장부", MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 		
@@ -589,12 +591,45 @@
 		}
 		
 		
+		// True only while syncSelectAllBox unticks the select-all box from code.
+		private bool ib_syncSelectAll = false;
+		
 		/// <summary>
-		/// Sets every row's savechk to match the select-all box.
+		/// Unticks the select-all box when at least one row is no longer checked. The rows keep
+		/// their savechk values, and the box is never ticked from here.
+		/// </summary>
+		private void syncSelectAllBox()
+		{
+			if (!this.checkBoxSelectAll.Checked) return;
+			
+			for(int i = 1; i < (dw_list.RowCount + 1); i++) 
+			{
+				if (dw_list.GetItemString(i, "savechk") != "Y") 
+				{
+					ib_syncSelectAll = true;
+					try 
+					{
+						this.checkBoxSelectAll.Checked = false;
+					}
+					finally 
+					{
+						ib_syncSelectAll = false;
+					}
+					return;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Sets every row's savechk to match the select-all box, unless the box was unticked by
+		/// syncSelectAllBox.
 		/// </summary>
 		private void checkBoxSelectAll_CheckedChanged(object sender, System.EventArgs e)
 		{
 			int k;
+			
+			// Without this test, a partial selection left by a drag would be cleared as well.
+			if (ib_syncSelectAll) return;
 			
 			for(k = 1; k < (dw_list.RowCount + 1); k++) 
 			{
@@ -674,6 +709,8 @@
 				}
 			}
 	 		
+			// The drag may have unchecked rows while the select-all box was ticked.
+			syncSelectAllBox();
 		}
 		
 		/// <summary>
@@ -908,6 +945,9 @@
 					dw_list.SetItemString(i, "savechk", "N");
 				}
 			}
+			
+			// The applied rows are unchecked now, so a ticked select-all box is out of date.
+			syncSelectAllBox();
 		}
 		
 		private void checkBoxAutoCode_CheckedChanged(object sender, System.EventArgs e)
